A thread details response carries its posts in one list and their texts, photos, videos, audio clips, reports and prescriptions in six others, tied together only by post id. The model offers no way to ask for the content of one post, so each consumer filters the lists by hand, has to remember whether a given row type spells its key PostID or PostId, and has to cope with lists that start out null. Let the thread details model hand back each kind of content for a given post, giving an empty result when there is none, without altering the data it already carries.

ThreadDetailsModel is a bag of lists. Posts arrive in one of them, and what was posted arrives in others, so the relation between a post and its content exists only as a matching id. Nothing in the class expresses that relation. The header comment says so plainly: no class declares a method, and every member is a public auto-property holding whatever callers assign.

The consequence sits in the consumers. The database services that store threads and posts repeat the same expression for photos, videos, audio, reports and prescriptions: a Where over the list comparing the row's post id with the current post's PostId, followed by ToList. The key is not spelled the same everywhere, either. Photo, video, audio and report rows are matched on PostID, while prescription rows are matched on PostId. Whoever writes the next such loop has to look that up for each type, and it is knowledge that belongs beside the lists.

The comment above the list properties names the second half of the burden: each of the fourteen lists starts null, so consumers must check each one before use. A response without photos may therefore leave objPhotoPostedList null, and a direct Where on it throws ArgumentNullException. For the question "which photos belong to this post", a missing list and a list without matches have the same answer, so the lookup can settle that once by returning an empty list in both cases.

I want six small methods on ThreadDetailsModel, one per kind of content, each taking an int post id: GetTextsForPost, GetPhotosForPost, GetVideosForPost, GetAudiosForPost, GetReportsForPost and GetPrescriptionsForPost. They share one private generic helper, RowsOf, which holds the null case and the filtering, so each method states only which list it reads and which spelling of the key that row type uses. The filtering needs System.Linq, which has to join the two imports at the top.

Methods suit this class better than extra properties. The namespace is about web API models, and these objects are probably filled by a JSON deserializer and may be serialized as well; a readable property could then turn up in a payload, whereas a method does not. Initialising the lists to empty ones would be another route, but it would change what existing null checks see. ThreadPostView, for one, tests objThreadUpdateList against null before reading its Count. Leaving the properties exactly as they are keeps null meaning "not supplied" for anyone who relies on it.

A single method returning all six kinds together is also tempting, but it would need a new container type, and a consumer interested only in audio would pay for five other passes. Renaming the keys to one spelling is out of the question, since consumers read PostID and PostId by name and the names probably follow the service's own fields. So I keep both spellings and record the difference with a comment on the audio row's PostID, next to the property where somebody would trip over it.

Take an audio list with three rows whose PostID values are 7, 9 and 7. Today a consumer gets the two rows for post 7 only by writing the filter itself; with the new method, GetAudiosForPost(7) returns those same two rows in their list order, and GetAudiosForPost(8) returns an empty list. Now take a response where objPhotoPostedList was never assigned. The handwritten filter throws on the null list, while GetPhotosForPost(7) returns a list whose Count is 0, so a foreach or a Count test simply finds nothing.

Some behaviour is deliberately plain. The result is a new List each time, so adding to it or removing from it does not touch the model, but the rows inside are the same objects, and changing a row changes it for everybody. The return type is List rather than IList because that is what the existing Where and ToList expressions yield, so a consumer can move over without altering its surrounding code. Rows whose post id was never set read as 0, and asking for post 0 would return them, just as an equality filter does today. The lookups apply no other condition, so they do not judge whether a row is marked deleted.

Two comments need to follow the code. The header can no longer claim that no class declares a method, and the remark about checking every list for null should say that the per-post lookups make that check themselves. Direct use of the properties still needs the check, so the original advice stays in place. I leave the consumers alone here, because their present filters keep compiling and keep giving what they give.

A test should build a model with rows for two posts in each of the six lists and pin down that each method returns only the requested post's rows, in order. It should do the same for an id without matches, and for a freshly constructed model where every list is null, expecting an empty list each time. It is also worth asserting that the properties themselves are still null after a lookup, so that nobody later fills them in as a side effect.

@@ -1,7 +1,8 @@
 /*
  * Model classes for prescriptions, health readings (BMI, blood pressure, diabetic, cholesterol),
  * habits, reports and report photos, medicine regimens and schedules, and discussion threads with
- * their posts. No class declares a method or constructor. Every member is a public auto-property,
+ * their posts. No class declares a constructor, and only ThreadDetailsModel declares methods,
+ * which pick out the content of one post. Every other member is a public auto-property,
  * so each object holds only what callers assign, and anything left unassigned keeps its C#
  * default: 0 for numbers, false for bool, null for strings, objects and lists.
  * MedScheduleListModel and ThreadDetailsModel gather other model classes into IList properties,
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenbeNo.Models.WebAPIModelsAsync
 {
@@ -1110,7 +1112,8 @@
 
         /// <summary>
         /// Each of the fourteen IList properties starts null, so consumers must check each one
-        /// before use.
+        /// before using it directly. The Get...ForPost methods below make that check themselves
+        /// and return an empty list for a null one.
         /// </summary>
         public IList<ObjDeletePostThreadList> objDeletePostThreadList { get; set; }
 
@@ -1139,6 +1142,48 @@
         public IList<ObjThreadUpdateList> objThreadUpdateList { get; set; }
 
         public IList<ObjDoctorAssignedList> ObjDoctorAssignedList { get; set; }
+
+        /// <summary>
+        /// Each Get...ForPost method returns a new list with the rows of one kind that belong to
+        /// the given post, in their original order. The rows themselves are not copied.
+        /// </summary>
+        public List<ObjTextPostedList> GetTextsForPost(int postId)
+        {
+            return RowsOf(objTextPostedList, x => x.PostId == postId);
+        }
+
+        public List<ObjPhotoPostedList> GetPhotosForPost(int postId)
+        {
+            return RowsOf(objPhotoPostedList, x => x.PostID == postId);
+        }
+
+        public List<ObjVideoPostedList> GetVideosForPost(int postId)
+        {
+            return RowsOf(objVideoPostedList, x => x.PostID == postId);
+        }
+
+        public List<ObjAudioPostedList> GetAudiosForPost(int postId)
+        {
+            return RowsOf(objAudioPostedList, x => x.PostID == postId);
+        }
+
+        public List<ObjMyReportList> GetReportsForPost(int postId)
+        {
+            return RowsOf(ObjMyReportList, x => x.PostID == postId);
+        }
+
+        public List<ObjMyPrescriptionsList> GetPrescriptionsForPost(int postId)
+        {
+            return RowsOf(ObjMyPrescriptionsList, x => x.PostId == postId);
+        }
+
+        /// <summary>
+        /// A list that was never assigned has no rows for any post, so null gives an empty list.
+        /// </summary>
+        private static List<T> RowsOf<T>(IList<T> rows, Func<T, bool> belongsToPost)
+        {
+            return rows == null ? new List<T>() : rows.Where(belongsToPost).ToList();
+        }
 
     }
 
@@ -1366,6 +1411,10 @@
 
         public int ThreadID { get; set; }
 
+        /// <summary>
+        /// Spelled PostID here but PostId in ObjTextPostedList. The Get...ForPost methods of
+        /// ThreadDetailsModel use the right spelling for each row type.
+        /// </summary>
         public int PostID { get; set; }
 
         public string AudioURL { get; set; }
